The board picker only fills its list once, when the layer starts, yet hiding the layer hides every item widget. If the same layer is shown again it probably comes up empty, and closing it then saves and ticks a hidden widget left over from an earlier load. With no default boards at all, closing throws. A mismatched or empty pair of size tables also throws before anything is listed.

The picker should rebuild its list from the bag each time it is shown again or reloaded. Closing with nothing listed should just close, and height lookup should tolerate uneven or empty tables.

Today the only path that fills the list is StartLayer, which calls Init once. Init calls ClearUI, filters the bag for boards whose img_id contains "default", picks a content height, and hands the list to LoadData. LoadData reuses pooled widgets in uiItems and builds more from the prefab when it runs out. ShowLayer and ReloadLayer only call their base methods. HideLayer calls ClearUI, which deactivates every widget in uiItems. Once a layer has been hidden, nothing switches those widgets back on unless StartLayer runs again. If the layer controller keeps the instance and shows it a second time, which is probably what VKLayer layers are built for, the player sees an empty scroll view.

BtCloseClickListener makes this worse because it reads uiItems[0] without checking anything. It tracks that widget's img_id, saves it through UpdateUserBoard, and turns on its goTick. If uiItems is empty, because the bag has no default boards and the prefab holds no widgets, uiItems[0] throws. If the prefab holds design-time widgets that were never loaded, dItem is probably null and the access throws as well. If the widgets come from an earlier load and are hidden now, the call saves a board the player cannot see.

I want to fix this inside the layer. A reliable "is the list current" state covers it, together with a count of how many widgets at the front of uiItems carry boards from the latest load. I will add two private fields. isLoaded is set at the end of Init and cleared in HideLayer. visibleCount is set to rewards.Count at the end of LoadData and reset to zero in ClearUI. ClearUI runs at the start of both Init and LoadData and also from HideLayer, so the count stays honest everywhere the widgets are hidden.

ShowLayer calls Init only when isLoaded is false. I considered calling Init unconditionally in ShowLayer, or moving it there from StartLayer. I don't know the order in which VKLayer fires StartLayer and ShowLayer on the first appearance; probably start then show, but that still has to be checked. Keeping Init in StartLayer and guarding ShowLayer with the flag is safe in either order. If start comes first, the first show skips the redundant rebuild. If show came first, StartLayer would simply rebuild once more, which is harmless. Every later show after a hide rebuilds, because HideLayer has cleared the flag. Close probably routes through HideLayer, so closing also marks the list stale.

ReloadLayer calls Init unconditionally. A reload is an explicit request to refresh, probably sent after the bag changes elsewhere, for example after buying a board. A rebuild there lets a newly owned default board appear without closing the picker.

For BtCloseClickListener, closing still means "save the first listed board", as the existing comment says. That now happens only when visibleCount is greater than zero. In that case uiItems[0] is the active widget that LoadData just filled, so its dItem belongs to the current list. When nothing is listed, the analytics call, the save and the tick are skipped. The button sound and Close still run, so the button always answers. The order of the calls in the normal case stays the same: analytics, save, tick, sound, close. I pull uiItems[0] into a local only to avoid repeating the index. I will reword the comment above this logic, because "uiItems must hold at least one item" is no longer a requirement.

The height block in Init is the other place that throws on data it does not control. It indexes numberItems[last] and contentSizeHeights[last] with last taken from numberItems alone. If numberItems is empty, last is -1 and the first comparison throws. If contentSizeHeights is shorter than numberItems, a count that lands on a limit without a paired height throws. Both arrays are inspector-serialized, so a prefab with uneven arrays is an easy slip. I will move the lookup into a private ResizeContent(int count) that only uses the first Mathf.Min(numberItems.Length, contentSizeHeights.Length) pairs. With zero pairs it leaves the content size alone. Both fields keep their names and their serialized shape, so existing prefabs load unchanged.

I am keeping the selection rule exactly as it is, including for limits that are not in ascending order. The present code first checks count > numberItems[last] and only otherwise scans for the first limit the count fits. The new method does the same within the usable pairs. The index defaults to the last pair, and the scan runs only when count <= numberItems[last], so it always finds a match. The new method reads the width from transContent.sizeDelta.x at the moment it writes, and Init did the same just before the block, so the width is still kept. The worked example in the comment moves with the method and stays true: with limits {4, 8} and heights {300, 600}, 3 items give 300, 6 give 600 and 10 give 600.

Here are the height cases. With numberItems {4, 8} and contentSizeHeights {300}, six items currently take the else branch because 6 is not above 8. The scan reaches i = 1 and reads contentSizeHeights[1], which throws. Under the new lines pairs is 1, so last is 0. Six is not at most 4, so the index stays at 0 and the height becomes 300. With both arrays empty, the current code throws on numberItems[-1]. The new code returns early and the content keeps its size from the prefab.

Here are the lifecycle cases. Say the bag holds two default boards. On the first show both widgets fill and visibleCount is 2. After a close, HideLayer hides them, clears isLoaded and resets visibleCount to 0. On the next show the current code leaves both widgets hidden, and a close saves uiItems[0]'s board and ticks a hidden widget. The new code sees isLoaded false in ShowLayer, calls Init, refills both widgets and sets visibleCount back to 2. A close then saves the first visible board as before. With no default boards, LoadData sets visibleCount to 0. Closing no longer touches uiItems[0] and simply plays the sound and closes.

The header comment says Init runs once when the layer starts, and that closing always saves a board. Both become false, so I will rewrite it to say when Init runs and that closing saves only while a board is listed. I will also add short comments on the two new fields, explaining that widgets past visibleCount may hold stale data and that HideLayer clears the flag.

Callers keep working. LUpdateName still shows the layer by name. UILBoardDefaultItem keeps its reference to LBoardDefault, and every public member keeps its name and signature: Init, LoadData, ClearUI, BtCloseClickListener and the serialized fields. LoadData remains public and now also records the count; any outside caller gets the same widgets plus a correct count for the close button. One effect is worth noting: ClearUI zeroes visibleCount, so calling it from outside also makes close skip saving. That matches what the player sees.

A test should pin down several things. Start, hide, then show again must leave exactly as many active widgets as default boards in the bag. Closing with zero default boards must not call UpdateUserBoard and must not throw. Closing with boards must save the first one's img_id. ResizeContent must give the same heights as before for sorted tables, including counts above the last limit. It must also not throw for uneven or empty tables. A reload after a new default board enters the bag should show it without a hide.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's owned boards whose image id contains "default" and lets the player pick one
- * as the current board. Init runs once when the layer starts. It filters the bag, sizes the scroll
- * content by item count, and fills pooled item widgets, creating more from a prefab as needed.
- * Choosing an item, or closing the layer, saves a board for the user.
+ * as the current board. Init runs when the layer starts, again the next time it is shown after
+ * being hidden, and on every reload, so the list follows the current bag. It filters the bag,
+ * sizes the scroll content by item count, and fills pooled item widgets, creating more from a
+ * prefab as needed. Choosing an item, or closing the layer while it lists at least one board,
+ * saves a board for the user.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -44,6 +46,12 @@
 	[Space(20)]
 	public List<UILBoardDefaultItem> uiItems;
 
+	// Number of widgets at the front of uiItems that hold boards from the last load. Widgets past
+	// this index are hidden and may still carry data from an earlier load.
+	private int visibleCount;
+	// True while the widgets reflect the bag; HideLayer clears it so the next show loads again.
+	private bool isLoaded;
+
 	//========================================= __LAYER__ =========================================///
 
 	public override void StartLayer()
@@ -55,11 +63,18 @@
 	public override void ShowLayer()
 	{
 		base.ShowLayer();
+
+		// HideLayer hides every widget, so a layer shown again must rebuild its list.
+		if (!isLoaded)
+		{
+			Init();
+		}
 	}
 
 	public override void ReloadLayer()
 	{
 		base.ReloadLayer();
+		Init();
 	}
 
 	public override void EnableLayer()
@@ -76,15 +91,21 @@
 	{
 		base.HideLayer();
 		ClearUI();
+		isLoaded = false;
 	}
 
 	public void BtCloseClickListener()
 	{
-		// Closing saves the first item's board, the same as tapping it, so uiItems must hold at
-		// least one item.
-		VKAnalytics.TrackStringParam("boarddefault", "id", uiItems[0].dItem.img_id);
-		DatabaseManager.Instance.UpdateUserBoard(uiItems[0].dItem.img_id);
-		uiItems[0].goTick.SetActive(true);
+		// Closing saves the first listed board, the same as tapping it. With nothing listed there
+		// is no board to save, and uiItems[0] may be a hidden widget from an earlier load, so the
+		// layer just closes.
+		if (visibleCount > 0)
+		{
+			UILBoardDefaultItem first = uiItems[0];
+			VKAnalytics.TrackStringParam("boarddefault", "id", first.dItem.img_id);
+			DatabaseManager.Instance.UpdateUserBoard(first.dItem.img_id);
+			first.goTick.SetActive(true);
+		}
 		VKAudioController.Instance.PlaySound("buttonclick_1", false);
 		Close();
 	}
@@ -96,29 +117,39 @@
 		List<DBagItem> listItem = DatabaseManager.Instance.GetBagItemByType(ProductType.BOARD);
 		listItem = listItem.Where(a => a.img_id.Contains("default")).ToList();
 
-		float x = transContent.sizeDelta.x;
+		ResizeContent(listItem.Count);
 
-		// The first limit the count fits picks the height, and counts above the last limit use the
-		// last height. Example with limits {4, 8} and heights {300, 600}: 3 items give 300, 6 give
-		// 600, and 10 give 600. The width is kept.
-		int last = numberItems.Length - 1;
-		if (listItem.Count > numberItems[last])
+		LoadData(listItem);
+		isLoaded = true;
+	}
+
+	// The first limit the count fits picks the height, and counts above the last limit use the
+	// last height. Example with limits {4, 8} and heights {300, 600}: 3 items give 300, 6 give
+	// 600, and 10 give 600. The width is kept. Only limits that have a paired height are used,
+	// and with none the content keeps its current size.
+	private void ResizeContent(int count)
+	{
+		int pairs = Mathf.Min(numberItems.Length, contentSizeHeights.Length);
+		if (pairs == 0)
 		{
-			transContent.sizeDelta = new Vector2(x, contentSizeHeights[last]);
+			return;
 		}
-		else
+
+		int last = pairs - 1;
+		int index = last;
+		if (count <= numberItems[last])
 		{
-			for (int i = 0; i < numberItems.Length; i++)
+			for (int i = 0; i < pairs; i++)
 			{
-				if (listItem.Count <= numberItems[i])
+				if (count <= numberItems[i])
 				{
-					transContent.sizeDelta = new Vector2(x, contentSizeHeights[i]);
+					index = i;
 					break;
 				}
 			}
 		}
 
-		LoadData(listItem);
+		transContent.sizeDelta = new Vector2(transContent.sizeDelta.x, contentSizeHeights[index]);
 	}
 
 	//========================================= __DATA__ =========================================///
@@ -146,12 +177,14 @@
 			item.LoadItem(rewards[i], this);
 		}
 
+		visibleCount = rewards.Count;
 	}
 
 	//========================================= __LOAD UI__ =========================================///
 	public void ClearUI()
 	{
 		uiItems.ForEach(a => { a.gameObject.SetActive(false); });
+		visibleCount = 0;
 	}
 
 }
